While the app starts, the splash screen keeps its logo invisible until configuration has finished loading. It then flashes the logo for an instant and leaves, so a slow start looks like a dead screen. The declared animation timings have no effect.

The logo should fade in from the start, using those timings, while loading goes on alongside. The next screen should open once both are done. If loading drags on, at startup or for a chosen white-label app, the logo should gently show that work continues. A splash closed before then should not open anything.

The present order is the root of the problem. OnCreate sets the logo to alpha 0 and starts Configure, and only near the end of Configure, after the configuration load, does ConfigureAnimation run. For the whole load the logo has alpha 0, so the one thing this screen exists to display is missing exactly when the user is waiting.

When the fade finally comes, it is no fade. SetDuration(1) makes it last one millisecond, and AnimatorSet_AnimationEnd opens the next screen straight afterwards. AnimationTime, BeforeAnimationDelay and AfterAnimationDelay are declared in milliseconds, but the animation reads none of them, so changing them would do nothing for the logo.

Take a load of 400 ms. Today the logo stays at alpha 0 for those 400 ms, jumps to 1 and the screen is left at once. With a load of 8000 ms the user looks at a splash without its logo for all eight seconds and then gets the same flash. The logo is never really seen in either case.

I want the animation and the loading to run side by side and meet at the end. ConfigureAnimation therefore moves into OnCreate, with a start delay of BeforeAnimationDelay and a duration of AnimationTime. With the declared 1000 and 1000 the logo begins to appear after one second and is fully opaque after two, whatever the load is doing.

The meeting point is a pair of booleans, introFinished and configurationFinished, and a RouteWhenReady method that returns until both are set. Each is set once and each setter then calls RouteWhenReady, so whichever comes second opens the next screen and it opens only once. Both setters run on the UI thread, so no locking is needed. I considered awaiting the animation inside Configure, but then the FCM registration and the advertising refresh at its end would either wait for the logo or need a second ordering rule.

That tail of Configure needs care. Today the animation is started before RegisterFcm and RefreshList, and its end event normally arrives after they have run. If I called RouteWhenReady directly there and the fade were already over, the next screen would open before registration. Posting ConfigurationFinished through the logo view keeps the order: the rest of the method runs first, then routing. Because the post is queued before that work, an exception in it still does not keep the user on the splash, just as it does not today.

AfterAnimationDelay is 3000, and the obvious reading is to hold the finished logo that long every time. That would make every start last at least five seconds, even with a configuration that loads instantly, and I do not think a splash deserves that. It would also eat into the push handling, which waits up to 10000 ms for MainActivity to be current and inSplash to be false. I use the value as the time the logo stands still before it begins to pulse, so it only matters when loading is slow.

The pulse is a repeating alpha animation through 1, 0.4 and 1, two AnimationTime long per cycle. I give it three values rather than two with a reversing repeat, so that every cycle ends fully opaque; if the device has animations switched off and the animator finishes at once, the logo should not be left dimmed. StopWaitingPulse also puts alpha back to 1, so the logo is whole behind the app-id prompt.

Under the new lines the 400 ms load finishes long before the fade, so the next screen opens at about 2000 ms with the logo properly shown. The 8000 ms load gives a full logo at about 2000 ms, a pulse from about 5000 ms and the next screen at about 8000 ms. The slow case gets no slower; the fast case pays about a second and a half for a splash that can be seen, which is the deliberate cost of honouring the declared timings.

White-label builds have a second wait. LoadConfigurationAndStartActivity loads the configuration of the chosen app, and nothing on the screen moves meanwhile. The same pulse fits there, with the same three-second patience, stopped as soon as the load returns. The outcome otherwise stays: success saves the id, restyles the alert dialog and chooses by FakeHomeActivityURL, and failure opens the main screen without saving.

A longer splash is also easier to leave before it is done, so closing has to be handled. OnDestroy marks the splash closed and stops both animations. Cancelling an animator set raises its end event too, so I unsubscribe first; otherwise closing would itself count as the fade finishing. RouteWhenReady and the white-label load check SplashClosed, which also covers IsFinishing. An id whose configuration has loaded is still saved if the splash was closed in between, because the user did choose it.

Starting the animation independently creates one new trap: if Configure faults, a pulse could run for ever and promise progress that is not coming. I keep the task in a field, and the end of the fade starts the pulse only if that task has not completed, which includes a faulted one. The fault continuation still logs, and now also stops a running pulse on the UI thread. The user then remains on a still logo; deciding where to send them after such a fault is a separate question that I leave alone.

The order inside OnCreate matters for the same reason. Configure is started and its task stored before ConfigureAnimation is called, because an animator with no effective duration may raise its end event inside Start, and the handler reads that field. Configure itself may run a good way synchronously, but its posted signal cannot run until OnCreate has returned, so the screen is never left in the middle of being created.

A test should pin down the meeting point: fade first, load first, and exactly one navigation in each. It should also check that a failed load still routes, that a fault never leaves a pulse running, that FCM registration is reached before routing when the fade is already over, and that closing the splash during the fade, during the load or during a white-label load opens nothing. For the last case the saved id should still be there after a successful load.

@@ -1,11 +1,11 @@
 /*
  * Launcher splash screen that prepares the application configuration and then routes to the first
- * real screen. OnCreate makes the window full-screen, hides the logo and starts Configure in the
- * background, logging it only if it faults. Configure waits for AppShell.Current and configures
- * resources. Outside PointApp mode it also loads the application configuration and styles the
- * dialogs, then fades in the logo; in PointApp mode it registers for FCM and refreshes the
- * advertising list. When the animation ends, a white-label build loads a saved app id or asks for
- * one, and any other build opens the main screen.
+ * real screen. OnCreate makes the window full-screen, starts Configure in the background, logging
+ * it only if it faults, and fades in the logo meanwhile. Configure waits for AppShell.Current and
+ * configures resources. Outside PointApp mode it also loads the application configuration and
+ * styles the dialogs; in PointApp mode it registers for FCM and refreshes the advertising list.
+ * The logo pulses while a load takes long. When both the fade and Configure are done, a white-label
+ * build loads a saved app id or asks for one, and any other build opens the main screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +47,23 @@
         
         public static int BeforeAnimationDelay = 1000; // in milliseconds
 
+        // How long the logo stands still during a load before it starts to pulse.
         public static int AfterAnimationDelay = 3000; // in milliseconds
+
+        private const float WaitingPulseAlpha = 0.4f;
+
+        // The next screen opens when both flags are set. They are touched on the UI thread only.
+        private bool introFinished;
+        private bool configurationFinished;
+
+        private bool splashDestroyed;
+        private Task configuration;
+        private ObjectAnimator waitingPulse;
+
+        private bool SplashClosed
+        {
+            get { return IsFinishing || splashDestroyed; }
+        }
         
         System.DateTime now = DateTime.Now;
         
@@ -83,10 +99,17 @@
                 // The logo starts fully transparent. ConfigureAnimation fades it to alpha 1.
                 JalnerioLogo.Alpha = 0;
 
-                // Configure is not awaited. The OnlyOnFaulted continuation logs its exception, and
-                // a successful run triggers nothing here.
-                Configure().ContinueWith(t => Log.Error("SplashActivity", t.Exception.ToString()),
-                    TaskContinuationOptions.OnlyOnFaulted);
+                // Configure is not awaited. The OnlyOnFaulted continuation logs its exception and
+                // stops the pulse, and a successful run triggers nothing here.
+                configuration = Configure();
+                configuration.ContinueWith(t =>
+                {
+                    Log.Error("SplashActivity", t.Exception.ToString());
+                    RunOnUiThread(StopWaitingPulse);
+                }, TaskContinuationOptions.OnlyOnFaulted);
+
+                // Comes after Configure because the end handler reads the configuration task.
+                ConfigureAnimation();
             });
 		}
 
@@ -118,6 +141,20 @@
             // Applied on every resume because the system clears the hide-navigation flag after
             // user interaction.
             HideNavigationBar();
+        }
+
+        protected override void OnDestroy()
+        {
+            splashDestroyed = true;
+            if (animatorSet != null)
+            {
+                // Cancel raises AnimationEnd too, and closing must not count as a finished fade.
+                animatorSet.AnimationEnd -= AnimatorSet_AnimationEnd;
+                animatorSet.Cancel();
+            }
+            StopWaitingPulse();
+
+            base.OnDestroy();
         }
 
         
@@ -150,9 +187,9 @@
                 }
             }
 
-            // The animation starts even if loading fails, so the app goes on with the configuration
-            // it holds, as it does when a white-label code fails to load.
-            ConfigureAnimation();
+            // Signalled even if loading fails, so the app goes on with the configuration it holds.
+            // Posting lets the rest of this method run before the next screen opens.
+            JalnerioLogo.Post(ConfigurationFinished);
             if (succeed)
 			{
 	            if (AppCache.PointApp)
@@ -199,14 +236,12 @@
 
 		private void ConfigureAnimation()
 		{
-			JalnerioLogo = FindViewById<ImageView>(Resource.Id.logo);
 			var objectAnimatorAlpha = ObjectAnimator.OfFloat(JalnerioLogo,
 				"alpha",
 				0,
 				1);
-			// A 1 ms duration makes the logo appear almost at once, and the end handler fires
-			// right after it.
-			objectAnimatorAlpha.SetDuration(1);
+			objectAnimatorAlpha.StartDelay = BeforeAnimationDelay;
+			objectAnimatorAlpha.SetDuration(AnimationTime);
 
 			animatorSet = new AnimatorSet();
 			// Subscribing before Start ensures the end event is not missed.
@@ -217,6 +252,61 @@
 
 		private void AnimatorSet_AnimationEnd(object sender, EventArgs e)
 		{
+			introFinished = true;
+			// A faulted task counts as completed, so the logo does not pulse for a dead load.
+			if (!configuration.IsCompleted)
+				StartWaitingPulse();
+
+			RouteWhenReady();
+		}
+
+		private void ConfigurationFinished()
+		{
+			configurationFinished = true;
+			RouteWhenReady();
+		}
+
+		/// <summary>
+		/// Dims and restores the logo over and over, starting only after AfterAnimationDelay so
+		/// that a short load shows a still logo.
+		/// </summary>
+		private void StartWaitingPulse()
+		{
+			// Each cycle ends at full alpha, so the logo is never left dimmed.
+			waitingPulse = ObjectAnimator.OfFloat(JalnerioLogo,
+				"alpha",
+				1,
+				WaitingPulseAlpha,
+				1);
+			waitingPulse.StartDelay = AfterAnimationDelay;
+			waitingPulse.SetDuration(2 * AnimationTime);
+			waitingPulse.RepeatCount = ValueAnimator.Infinite;
+			waitingPulse.Start();
+		}
+
+		private void StopWaitingPulse()
+		{
+			if (waitingPulse == null)
+				return;
+
+			waitingPulse.Cancel();
+			waitingPulse = null;
+			JalnerioLogo.Alpha = 1;
+		}
+
+		/// <summary>
+		/// Called when the fade ends and when Configure is done. The later of the two calls moves
+		/// on, unless the splash was closed meanwhile.
+		/// </summary>
+		private void RouteWhenReady()
+		{
+			if (!introFinished || !configurationFinished)
+				return;
+
+			StopWaitingPulse();
+			if (SplashClosed)
+				return;
+
 		    if (AppCache.IsWhiteLableJalnerio)
 		    {
 		        if (AppCache.AppSettings.AppSelected)
@@ -258,11 +348,22 @@
             // On success, the id is saved, the alert dialog is restyled, and the screen opened
             // depends on FakeHomeActivityURL. On failure, the main screen opens with the current
             // configuration and the id is not saved.
-            if (await AppCache.LoadApplicationConfiguration(selectedConfiguration))
+            StartWaitingPulse();
+            var loaded = await AppCache.LoadApplicationConfiguration(selectedConfiguration);
+            StopWaitingPulse();
+
+            if (loaded)
             {
                 SaveSelectedWhiteLabelJalnerioAppID(selectedConfiguration);
                 ConfigureAlertDialog();
-                
+            }
+
+            // A loaded id stays saved, but a splash closed during the load opens no screen.
+            if (SplashClosed)
+                return;
+
+            if (loaded)
+            {
                 if (string.IsNullOrEmpty(AppCache.GetApplicationConfiguration().ApplicationUIComponents.GenericAppStudioView.FakeHomeActivityURL))
                 {
                     OpenMainScreen();
